Every lookup through ocExpDB in the BP import and the Excel export is followed by the same seven-line block: if the result signals failure and the data helper's flag is set, rethrow its error log. The block appears six times, copied between AddReportData, ExpReportData, FuelReportData and the BP store loop. The copies make the report methods harder to read, and a future copy could easily be wrong. The rule should live in one place and read in one line at each call. Messages, return values, prefixes and the order of writes must stay exactly as they are.

Each call into the data helper in these methods is followed by the same check. AddReportData fetches the requests with GetExpFuelReqDetailByDate and then each BP number with GetExpBPNumber. ExpReportData fetches GetExpDetails and GetExpItemDetails, and FuelReportData fetches GetFuelDetails. After each call the method tests the table for null, then tests ocExpDB.ErrorFlag inside that, and throws a new Exception carrying ocExpDB.ErrorLog. StoreBPNumberCSVData does the same with the bool from StoreBpNumberFromCSV: on false it checks the flag and throws. That gives six nested ifs with four braces each and one meaningful line.

The meaning is one rule. A call has failed when its result says so and the data helper's flag is set. Only then does the helper's log become an exception, which the enclosing method's catch wraps in its own prefix. I want to write that rule once, as a small private method on this partial class, and have each call site state in one line what failure looks like for that result.

The method takes a single bool, "failed", and throws when both it and ocExpDB.ErrorFlag are true. For the table lookups the caller passes tbl == null, tblBP == null or tblItem == null. For the store call it passes the negated result of StoreBpNumberFromCSV. I considered a method that takes the DataTable and returns it, so the lookup could be wrapped in one expression. It would not cover the bool-returning store call, though, and it would need a second overload for it. One bool parameter covers all six sites, keeps the data calls on their own lines, and keeps each failure condition visible where it is decided.

The order of evaluation has to match today's. In the present code the flag is read only after the result has been seen to fail. With "failed && ocExpDB.ErrorFlag", short-circuiting gives the same order, and the flag is not read when the call succeeded. For the store call the argument is evaluated before the method runs, so StoreBpNumberFromCSV still runs first, and the flag is read straight after it. Nothing runs between the data call and the check, so no other call can clear or overwrite the helper's flag in between. I note that requirement in the new method's summary, because the file's header already warns that flags must be read immediately.

The quiet case needs care too. Today a null table with the flag clear is not thrown on. Control falls through to the foreach over tbl.Rows, which raises a NullReferenceException. The enclosing catch then sets cErrorFlag and writes its prefix with that exception's message. With the new method, a null table with the flag clear still returns without throwing, the foreach still dereferences null, and the same catch runs with the same text. The store loop works the same way: a false result with the flag clear still lets the loop go on to the next row, as the present nested if allows. I keep both behaviours. Changing them would be a behaviour change, and that is not what this task is about.

The exception text is unchanged. The method throws new Exception(ocExpDB.ErrorLog) just as each inline copy does. The prefixes come from the callers' catch blocks, which I do not touch. Take a detail lookup in ExpReportData that returns null with the flag set and a log text L. Today ExpReportData's catch sets cErrorLog to "ExpReportData :L" and returns 0. AddReportData sees rowIndex == 0 with ErrorFlag set and rethrows as "AddReportData :ExpReportData :L". ExpenseExcelReport finally reports "ExcelReport :AddReportData :ExpReportData :L". Every link in that chain is outside the lines I replace, so the message is identical afterwards.

A second example is the BP import. A CSV with rows "2,n2" and "5,n5" where both stores succeed still returns true from SaveBPCSV, because the method never throws when "failed" is false. If the store for the first row returns false with the flag set and log text M, StoreBPNumberCSVData today reports "StoreBPNumberCSVData : M". SaveBpNumberBulkData then reports "SaveBpNumberBulkData : StoreBPNumberCSVData : M", and SaveBPCSV reports "SaveEmployeePayslipData PS : SaveBpNumberBulkData : StoreBPNumberCSVData : M". The method throws the same exception inside the same try, so all of that stays. So does the point that earlier rows are already stored, since the loop still has no undo.

The comment in StoreBPNumberCSVData about the store call setting the data helper's flag stays true. I keep it above the new one-line call, because it explains why a false result aborts the loop. The other call sites have no comment about the check, so nothing else goes stale. The new method gets a summary in the same style as the rest of the file. It says when it throws, what it carries, and that it must run straight after the call it checks.

I place the method in the BP region, after StoreBPNumberCSVData and before ValidateFileExtension. Its first user is in that region, and the Excel methods of the same partial class can reach it just as well. I make it private, since nothing outside needs it. I give it a name specific to the data helper so it is unlikely to collide with a member of another part of this partial class. That still has to be checked against the rest of Exp_Manager, because any partial file could already define a method of that name.

I leave alone the similar pattern built on this class's own ErrorFlag and ErrorLog, used after AddHeaders, AutoFitAllColumns and the rest. That pattern reads a different flag, and the ExpReportData check compares against 0 rather than null. Folding it in would need a second method or a parameter choosing the flag source, and it would blur the one rule this task is about. The duplicated CSV reader in GetProductId is a separate matter too, and it stays as it is.

There is no change to public signatures, so everything that calls these methods keeps compiling. The BP number tests call SaveBPCSV with a valid CSV, an .xlsx path and a CSV with an unknown employee id. The report test calls ExpenseExcelReport with a path and a date range and expects true. All of these should behave exactly as now. A useful extra test would use a data helper whose detail lookup returns null with the flag set. It would assert that ExpenseExcelReport returns false, that ErrorLog starts with "ExcelReport :AddReportData :ExpReportData :", and that no file is written at the path. A matching test would have StoreBpNumberFromCSV fail for the second of two rows and assert that SaveBPCSV returns false with the nested prefix chain.

@@ -195,15 +195,9 @@
                 {
                     int EmployeeID = Convert.ToInt32(dr["EmployeeID"]);
                     int BpNumber = Convert.ToInt32(dr["Number"]);
-                    if (!ocExpDB.StoreBpNumberFromCSV(EmployeeID, BpNumber, userId))
-                    {
-                        // The store call sets the data helper's flag, so a false result aborts the
-                        // loop with that call's error.
-                        if (ocExpDB.ErrorFlag)
-                        {
-                            throw new Exception(ocExpDB.ErrorLog);
-                        }
-                    }
+                    // The store call sets the data helper's flag, so a false result aborts the
+                    // loop with that call's error.
+                    ThrowIfExpDBCallFailed(!ocExpDB.StoreBpNumberFromCSV(EmployeeID, BpNumber, userId));
                 }
                 return true;
             }
@@ -212,6 +206,20 @@
                 cErrorFlag = true;
                 cErrorLog = "StoreBPNumberCSVData : " + ex.Message;
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Turns a failed ocExpDB call into an exception carrying ocExpDB.ErrorLog. It throws only
+        /// when failed is true and ocExpDB.ErrorFlag is set; with the flag clear it returns and
+        /// the caller carries on as before. Call it straight after the call it checks, before
+        /// anything else can clear or overwrite the data helper's flag.
+        /// </summary>
+        private void ThrowIfExpDBCallFailed(bool failed)
+        {
+            if (failed && ocExpDB.ErrorFlag)
+            {
+                throw new Exception(ocExpDB.ErrorLog);
             }
         }
 
@@ -451,13 +459,7 @@
                 int rowIndex = 2;
                 bool exists = false;
                 DataTable tbl = ocExpDB.GetExpFuelReqDetailByDate(fromDate,ToDate);
-                if (tbl == null)
-                {
-                    if (ocExpDB.ErrorFlag)
-                    {
-                        throw new Exception(ocExpDB.ErrorLog);
-                    }
-                }
+                ThrowIfExpDBCallFailed(tbl == null);
                 foreach (DataRow dr in tbl.Rows)
                 {
                     int Id = Convert.ToInt32(dr["ExpFuelReqId"]);
@@ -472,13 +474,7 @@
                     // The BP number is looked up separately for each request, even when several
                     // requests share an employee.
                     DataTable tblBP = ocExpDB.GetExpBPNumber(EmpId);
-                    if (tblBP == null)
-                    {
-                        if (ocExpDB.ErrorFlag)
-                        {
-                            throw new Exception(ocExpDB.ErrorLog);
-                        }
-                    }
+                    ThrowIfExpDBCallFailed(tblBP == null);
                     // With several BP rows the last one wins; with none, BPNum stays "" and the BP
                     // columns are written empty.
                     foreach (DataRow dr1 in tblBP.Rows)
@@ -604,13 +600,7 @@
                 double NetValue = 0;
                 double grossAmt = 0;
                 DataTable tbl = ocExpDB.GetExpDetails(expFuelReqId);
-                if (tbl == null)
-                {
-                    if (ocExpDB.ErrorFlag)
-                    {
-                        throw new Exception(ocExpDB.ErrorLog);
-                    }
-                }
+                ThrowIfExpDBCallFailed(tbl == null);
                 foreach (DataRow dr in tbl.Rows)
                 {
                     // The claim date is parsed as dd/MM/yyyy and rewritten as yyyyMMdd; with
@@ -621,13 +611,7 @@
                 }
 
                 DataTable tblItem = ocExpDB.GetExpItemDetails(expFuelReqId);
-                if (tblItem == null)
-                {
-                    if (ocExpDB.ErrorFlag)
-                    {
-                        throw new Exception(ocExpDB.ErrorLog);
-                    }
-                }
+                ThrowIfExpDBCallFailed(tblItem == null);
                 int count1 = 0;
                 int  rowcount = 0;
                 foreach (DataRow dr in tblItem.Rows)
@@ -759,13 +743,7 @@
                 double NetValue = 0;
                 string GLCode = "";
                 DataTable tbl = ocExpDB.GetFuelDetails(expFuelReqId);
-                if (tbl == null)
-                {
-                    if (ocExpDB.ErrorFlag)
-                    {
-                        throw new Exception(ocExpDB.ErrorLog);
-                    }
-                }
+                ThrowIfExpDBCallFailed(tbl == null);
                 foreach (DataRow dr in tbl.Rows)
                 {
                     // As in ExpReportData, the date must match dd/MM/yyyy, with '/' taken as
